The guild battle messages for the player's own team and for a watched fight deliver how many members each side has left, but neither says which side is winning. Any screen that wants to show this has to compare the raw counts itself, choose the right pair and decide what a tie means. Let both messages report whether a side is ahead, behind or level. The team message should give no verdict when no fight is running, and the watching message none for a family that is not in the fight. The packet contents must stay as they are.

Two messages here describe a fight between two sides through remaining counts. MsgServerFamilyAckCombatTeamInfo has m_btSelfTeamLeftNum and m_btOppositeTeamLeftNum, and MsgServerFamilyNotifyWatchingTeamInfo has m_btFamilyATeamLeftNum and m_btFamilyBTeamLeftNum. All four are plain public bytes, and nothing beside them says what a pair means. The most natural question about such a message, namely who is winning, is left to whoever receives it.

Today the receivers only pass the numbers along. The guild logic hands the two team counts to the match dialog, and the watching dialog copies the counts of A and B into its left and right values. A "leading" marker on either screen would need its own comparison, and the two versions could easily disagree about ties.

The two messages also look at the fight differently. One is written from the player's point of view, as self and opposite, while the other is neutral and labels its families A and B by id. A bare comparison in the watching case therefore needs an extra step: finding out whether the family of interest is A or B. Getting that step wrong reverses the answer without any error, so I want it done once, next to the ids and counts.

I considered exposing a signed difference between the counts, since subtracting two bytes gives an int and costs almost nothing. The trouble is that zero would then mean both a level fight and no fight at all, and an unknown family id would have no sensible number. An enum with None, Even, Ahead and Behind keeps those cases apart. I name its members with the long prefix that EFamilyBattleReturnValue already uses, so that it reads like the other guild battle enums.

The comparison itself goes into one small internal static class, FamilyCombatJudge, which takes the side's own count first and the other side's count second. Writing it inside each message would be shorter by a few lines, but the point is that both messages follow the same rule. I keep the class internal because callers should ask the message, which knows the ids and the fighting flag, and should not pass loose bytes around.

For the team message I add a read-only property, SelfTeamStanding. It checks m_bInFighting first and returns None when the flag is false. The guild logic already tests that flag before it opens the match dialog, so the counts probably mean little outside a fight. Without the check, a reply with the flag false and both counts at 0 would be reported as Even, which would suggest a drawn fight where there is none.

For the watching message I add a method, GetStanding, because the answer depends on which family is asked about. It compares A with B when the id equals m_uiFamilyAID, compares B with A when the id equals m_uiFamilyBID, and otherwise returns None. An unknown id does not throw, since asking about a family that is not in this fight is an ordinary question, for example when a screen asks about the viewer's own family while two others are fighting.

Take a team reply with m_bInFighting true, 7 members left on the player's side and 4 on the other. At present a receiver gets the numbers 7 and 4 and nothing more. With the property, SelfTeamStanding gives eFamilyCombatStanding_Ahead for the same reply. With 4 and 7 it gives Behind, with 5 and 5 it gives Even, and with 7 and 4 but m_bInFighting false it gives None.

For a watched fight, suppose family 1001 is A with 3 members left and family 2002 is B with 8. Currently a screen has to match the id to a letter and then compare 3 with 8 in the right order. GetStanding(1001) returns Behind, GetStanding(2002) returns Ahead, and GetStanding(3003) returns None. If both counts are 0, either family gets Even, because this message has no fighting flag among the values I use and I do not want to guess that the fight is over.

The packet format has to stay exactly as it is, because the server reads and writes the same bytes. Both new members only read fields that are already filled, and I add nothing to Serialize or Deserialize in either class. The verdict is computed on each call and not stored, so it follows the fields even if someone fills them by hand after construction. The numeric values of the enum stay inside the program, and its comment says so, to discourage anyone from sending them later.

Existing callers are unaffected: every field keeps its name, type and place, and the constructors do the same work as before. The comments do need attention, though. The file header explains how the messages are built, so it should mention that two of them can answer this question without sending anything extra. The comments on the counts and on the watching class should point to the new members, otherwise the next person to need a verdict will probably compare the bytes again. The code itself sticks to full getter and method bodies, which compile under older C# versions too.

A test should pin down the rule from both directions: swapping the two counts must turn Ahead into Behind, and equal counts must give Even from either side. For the team message it should show that a false m_bInFighting gives None even when the counts differ. For the watching message it should ask about A, about B and about a third id on the same instance, since mixing up A and B is the likeliest mistake. A round trip through a DynamicPacket, with the standing compared before and after, would confirm that the verdict depends only on what already travels.

@@ -5,7 +5,9 @@
  * derives from MsgFamily, and its constructor passes the class's own Type to SetMsgType, so a new
  * instance only needs its fields filled before it is sent. Classes with fields override Serialize
  * and Deserialize to write and read those fields on a DynamicPacket in one fixed order. Each
- * request is followed by its reply on the next subtype, for example 58 and 59.
+ * request is followed by its reply on the next subtype, for example 58 and 59. The two messages
+ * that carry left counts for both sides of a fight can also tell which side is ahead. That answer
+ * is worked out from the fields on each call and is never written to a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 
 namespace Game.Msg
 {
+    /// <summary>
+    /// How one side of a guild fight stands against the other, judged by the members left. The
+    /// values are used inside the program only and are never written to a packet.
+    /// </summary>
+    public enum EFamilyCombatStanding
+    {
+        /// <summary>
+        /// No fight is running, or the family asked about does not take part in it.
+        /// </summary>
+        eFamilyCombatStanding_None,
+        eFamilyCombatStanding_Even,
+        eFamilyCombatStanding_Ahead,
+        eFamilyCombatStanding_Behind,
+    }
+
+    /// <summary>
+    /// Holds the one rule that turns two left counts into a standing, so that every message
+    /// judges a fight in the same way.
+    /// </summary>
+    internal static class FamilyCombatJudge
+    {
+        public static EFamilyCombatStanding Compare(byte btOwnLeftNum, byte btOtherLeftNum)
+        {
+            if (btOwnLeftNum == btOtherLeftNum)
+            {
+                return EFamilyCombatStanding.eFamilyCombatStanding_Even;
+            }
+            return btOwnLeftNum > btOtherLeftNum
+                ? EFamilyCombatStanding.eFamilyCombatStanding_Ahead
+                : EFamilyCombatStanding.eFamilyCombatStanding_Behind;
+        }
+    }
+
     ///////////////////////////////////////////////////////////////
     // 公会战客户端消息
     // 客 -> 服
@@ -392,13 +427,30 @@
         public new const ushort Type = 18963;
         public bool m_bInFighting;
         /// <summary>
-        /// Each left-count is a byte, so it can report at most 255.
+        /// Each left-count is a byte, so it can report at most 255. SelfTeamStanding compares the
+        /// two.
         /// </summary>
         public byte m_btSelfTeamLeftNum;
         public byte m_btOppositeTeamLeftNum;
         public byte m_btTeamIndex;                        //自己的战队排名
         public List<B.GuildBattleMemberInfo> m_oVecTeamInfoList = new List<B.GuildBattleMemberInfo>();
         public MsgServerFamilyAckCombatTeamInfo() : base() { SetMsgType(Type); }
+
+        /// <summary>
+        /// Standing of the player's own team against the opposing team. It is None while
+        /// m_bInFighting is false, whatever the left counts hold.
+        /// </summary>
+        public EFamilyCombatStanding SelfTeamStanding
+        {
+            get
+            {
+                if (!m_bInFighting)
+                {
+                    return EFamilyCombatStanding.eFamilyCombatStanding_None;
+                }
+                return FamilyCombatJudge.Compare(m_btSelfTeamLeftNum, m_btOppositeTeamLeftNum);
+            }
+        }
 
         public override void Serialize(DynamicPacket packet)
         {
@@ -444,12 +496,15 @@
     }
     /// <summary>
     /// Reports both sides of a watched fight. Each family has an id, a name, a remaining count and
-    /// a member list, labelled A and B.
+    /// a member list, labelled A and B. GetStanding tells how either family is doing.
     /// </summary>
     public class MsgServerFamilyNotifyWatchingTeamInfo : MsgFamily
     {
         protected const byte SubType = 76;
         public new const ushort Type = 19475;
+        /// <summary>
+        /// Members left on each side. Use GetStanding to compare them from one family's view.
+        /// </summary>
         public byte m_btFamilyATeamLeftNum;
         public byte m_btFamilyBTeamLeftNum;
         public uint m_uiFamilyAID;
@@ -469,6 +524,23 @@
         /// </summary>
         public List<B.BattleTeamMember> m_oVecTeamListB = new List<B.BattleTeamMember>();
         public MsgServerFamilyNotifyWatchingTeamInfo() : base() { SetMsgType(Type); }
+
+        /// <summary>
+        /// Standing of the given family in the watched fight. It is None when the id belongs to
+        /// neither family A nor family B.
+        /// </summary>
+        public EFamilyCombatStanding GetStanding(uint uiFamilyID)
+        {
+            if (uiFamilyID == m_uiFamilyAID)
+            {
+                return FamilyCombatJudge.Compare(m_btFamilyATeamLeftNum, m_btFamilyBTeamLeftNum);
+            }
+            if (uiFamilyID == m_uiFamilyBID)
+            {
+                return FamilyCombatJudge.Compare(m_btFamilyBTeamLeftNum, m_btFamilyATeamLeftNum);
+            }
+            return EFamilyCombatStanding.eFamilyCombatStanding_None;
+        }
 
         public override void Serialize(DynamicPacket packet)
         {
